Before converting vouchers between temporary and permanent, the confirmation question names only the conversion, not the date that decides which vouchers it covers. A mistyped year is easily confirmed by accident. The question should state the chosen date and whether the conversion runs from it or up to it. It should also point out when a conversion to permanent reaches past today.

The confirm handler builds its question from this.Text and a fixed phrase, so the user is asked whether they are sure about the conversion in general. The date is what limits the operation: it is formatted into _Date and, as the header comment says, a where clause for the chosen direction goes to UpdateSanadDaem_Movaghat. The comments above the date check say it covers a fully typed value and a valid date. A wrong but real year is valid in that sense, so the confirmation is the last place to catch it, and there the date is missing.

Suppose today is 1403/05/10 and the user, converting to permanent, types 1430/05/10. At present the question reads "آیا از تبدیل اسناد موقت به دائم مطمئن هستید ؟", exactly as it would for the right date. With the new text it contains "تا تاریخ 1430/05/10", preceded by a line saying that the date is after today and that all temporary vouchers up to it become permanent. For 1403/05/10 itself the date appears in the question but the extra line does not, because the comparison is strictly greater than DateTime.Today. In the other direction the phrase is "از تاریخ" followed by the date.

I could refuse future dates outright, but a voucher may legitimately carry a later date, and a refusal would take away something users can do today. A second message box would only add another click to get used to. Putting the information into the question already being asked keeps the flow as it is: same buttons, same default button, same result check. I limit the notice to the conversion to permanent, since a mistyped later year widens that one, whereas a range that starts from a later date only gets narrower.

The comparison needs a Gregorian value, so the ShamsiToMiladi call moves ahead of the question and its result serves both the notice and the formatted _Date. Comparing Shamsi strings would also be possible, but it would rest on zero padding in whatever MiladiToShamsi returns, which I would rather not assume. The format string and the invariant culture are untouched, so the value of _Date is the same as before. The header comment describes the conversion as happening after the confirmation, which stops being true, so it is reworded too.

The voucher list opens this form with false, so its users are the ones who can meet the notice; the constructor call is unaffected. A test should pin down the question for both directions with the typed date in it, the notice for tomorrow when converting to permanent, and its absence for today and for the reverse direction. Any existing test that matches the whole question text would need the date added. It still has to be checked by eye that MsgBox gives two lines enough room and shows the date in the right order in right-to-left text.

@@ -2,7 +2,8 @@
  * Converts vouchers between temporary and permanent in one direction, chosen by the constructor
  * flag. The constructor sets the title and date label for that direction, shows the date returned
  * by DateOfFirstDaemiSanad read-only, and fills in today's Shamsi date. The confirm button checks
- * the date and asks for confirmation. It then converts the date to Miladi and passes
+ * the date, converts it to Miladi and asks for a confirmation that names the date, with a notice
+ * when a conversion to permanent reaches past today. It then passes
  * UpdateSanadDaem_Movaghat a where clause for that direction, and closes with OK.
  */
 using System;
@@ -60,6 +61,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the confirmation question for the current direction, including the date as typed.
+        /// _MiladiDate is the same date converted to Miladi.
+        /// </summary>
+        private string ConfirmationText(DateTime _MiladiDate)
+        {
+            string _Range = _DaemBeMovaghat ? " از تاریخ " : " تا تاریخ ";
+            string _Question = " آیا از " + this.Text + _Range + maskedEditBox_Date.Text + " مطمئن هستید ؟";
+            // A later date only widens the conversion to permanent. In the other direction it
+            // narrows the range, so no notice is needed there.
+            if (!_DaemBeMovaghat && _MiladiDate.Date > DateTime.Today)
+            {
+                _Question = " توجه : این تاریخ بعد از امروز است و همه اسناد موقت تا آن دائم می شوند ."
+                    + Environment.NewLine + _Question;
+            }
+            return _Question;
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // A fully typed value under the 0000/00/00 mask is ten characters long.
@@ -70,11 +89,12 @@
                 maskedEditBox_Date.Select();
                 return;
             }
-            if (MsgBox.ShowMessage(0, " آیا از " + this.Text + " مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK)
+            DateTime _MiladiDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Date.Text);
+            if (MsgBox.ShowMessage(0, ConfirmationText(_MiladiDate), " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK)
                 return;
             // Formatting with the invariant culture keeps Gregorian numbering and Latin digits,
             // whatever the current culture is.
-            string _Date = m_CommonDA.ShamsiToMiladi(maskedEditBox_Date.Text).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string _Date = _MiladiDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Each branch selects by the opposite End_Save value to the flag it passes: 1 with
             // false for dates on or after the chosen date, and 0 with true for dates on or before
             // it.
